A sales file often gives the date, number and customer of an invoice only on its first item row and leaves those cells blank on the item rows below. Today the first such row stops the import, because every row needs its own invoice date. Those rows should import as further lines of the invoice above them. Files that import today must give the same result.

Each row is read on its own. InvoiceDate comes from GetDate(row, "Invoice_Date").Value, and the comment above it says that a row without a date throws InvalidOperationException. A file that writes the invoice heading once and then lists the items beneath it therefore fails on its second item, although a reader sees at once which invoice that item belongs to. The entities list already holds the line above when a row is read, so the missing details are at hand.

I want the rule for such a row to be narrow, because guessing wrongly puts an item on somebody else's invoice. A row continues the line above only if its Invoice_Date cell is blank, it names an item, and its invoice number and customer name are each blank or equal to those of the line above. I look at the text of the date cell and not at a null from GetDate, so a date that is written but cannot be read still fails as it does now. Asking for an item name keeps a closing row that holds only sums from becoming an extra line. A closing row with a word such as "Total" in the item column would still pass if it met the other conditions, and I accept that.

The simpler choice would be to fill any blank cell from the row above. That would change files that load today, for instance where a dated row deliberately has no order number. Since only rows with a blank date can take the new path, and those throw at present, no file that loads now gets a different result.

Take a first row dated 1 April 2024 with number INV-7 and customer Alpha, and a second row with only an item, quantity and amount. Under the present lines the second row throws at .Value. Under the new ones it gets 1 April 2024, INV-7 and Alpha. If the second row says INV-8 and still has no date, it is not a continuation and throws as before. A blank date on the very first row also throws, since there is no line above.

On a continuing row the other invoice-wide fields are filled only where they are blank: voucher type, order number and date, buyer, GSTIN, place of supply, sales ledger and narration. A missing order date shows up as DateTime.MinValue, so that is the value I test for. Item, batch and ledger amounts always come from the row itself. Because the filled line goes into the list, a third row can continue from the second. Tests should pin down a three-row invoice, a changed number or customer without a date, an unreadable date, a blank first date, and a dated row whose other blanks stay blank.

@@ -65,19 +65,37 @@
             return fieldMappings.Select(m => new SalesWithInventoryWithBatchByColumnTemplateFieldMapping { PririRaColumnName = m.Key, SalesWithInventoryWithBatchByColumnTemplateColumnName = m.Value }).ToList();
         }
 
+        /// <summary>
+        /// A row goes on with the invoice of the line above when it names an item, leaves the
+        /// invoice date blank and gives no other invoice number or customer name.
+        /// </summary>
+        private static bool ContinuesInvoice(SalesWithInventoryWithBatchEntity lineAbove, string invoiceDate, string invoiceNumber, string customerName, string inventoryName)
+        {
+            return lineAbove != null && string.IsNullOrWhiteSpace(invoiceDate) && !string.IsNullOrWhiteSpace(inventoryName)
+                && ValueOrAbove(invoiceNumber, lineAbove.InvoiceNumber) == lineAbove.InvoiceNumber
+                && ValueOrAbove(customerName, lineAbove.CustomerName) == lineAbove.CustomerName;
+        }
+
+        private static string ValueOrAbove(string value, string valueAbove)
+        {
+            return string.IsNullOrWhiteSpace(value) ? valueAbove : value;
+        }
+
         protected override void ShowNextForm(Dictionary<string, string> fieldMappings)
         {
             List<SalesWithInventoryWithBatchEntity> entities = new List<SalesWithInventoryWithBatchEntity>();
             // Each row yields one entity; rows sharing an invoice number remain separate lines.
             ForEachTemplateRow(row =>
             {
-                // Invoice_Date must yield a date or .Value throws InvalidOperationException. A
-                // missing Order_Date becomes DateTime.MinValue, while Mfg_Date and Expiry_Date
-                // stay null when absent.
+                SalesWithInventoryWithBatchEntity lineAbove = entities.LastOrDefault();
+                bool continuesInvoice = ContinuesInvoice(lineAbove, GetValue(row, "Invoice_Date"), GetValue(row, "Invoice_Number"), GetValue(row, "Customer_Name"), GetValue(row, "Inventory_Name"));
+                // Unless the row continues the invoice above, Invoice_Date must yield a date or
+                // .Value throws InvalidOperationException. A missing Order_Date becomes
+                // DateTime.MinValue here, while Mfg_Date and Expiry_Date stay null when absent.
                 SalesWithInventoryWithBatchEntity entity = new SalesWithInventoryWithBatchEntity
                 {
                     VoucherType = GetValue(row, "Voucher_Type"),
-                    InvoiceDate = GetDate(row, "Invoice_Date").Value,
+                    InvoiceDate = continuesInvoice ? lineAbove.InvoiceDate : GetDate(row, "Invoice_Date").Value,
                     InvoiceNumber = GetValue(row, "Invoice_Number"),
                     OrderId = GetValue(row, "Order_Id"),
                     OrderDate = GetDate(row, "Order_Date") ?? default(DateTime),
@@ -99,6 +117,20 @@
                     MfgDate = GetDate(row, "Mfg_Date"),
                     ExpiryDate = GetDate(row, "Expiry_Date")
                 };
+                if (continuesInvoice)
+                {
+                    // Only blank invoice-wide fields are filled; item and batch fields stay the row's own.
+                    entity.VoucherType = ValueOrAbove(entity.VoucherType, lineAbove.VoucherType);
+                    entity.InvoiceNumber = ValueOrAbove(entity.InvoiceNumber, lineAbove.InvoiceNumber);
+                    entity.OrderId = ValueOrAbove(entity.OrderId, lineAbove.OrderId);
+                    entity.OrderDate = entity.OrderDate == default(DateTime) ? lineAbove.OrderDate : entity.OrderDate;
+                    entity.CustomerName = ValueOrAbove(entity.CustomerName, lineAbove.CustomerName);
+                    entity.BuyerName = ValueOrAbove(entity.BuyerName, lineAbove.BuyerName);
+                    entity.CustomerGstIn = ValueOrAbove(entity.CustomerGstIn, lineAbove.CustomerGstIn);
+                    entity.PlaceOfSupply = ValueOrAbove(entity.PlaceOfSupply, lineAbove.PlaceOfSupply);
+                    entity.SalesLedgerName = ValueOrAbove(entity.SalesLedgerName, lineAbove.SalesLedgerName);
+                    entity.Narration = ValueOrAbove(entity.Narration, lineAbove.Narration);
+                }
                 // Item1 is the ledger name and Item2 its amount on this row.
                 var ledgerAmounts = GetLedgerAmounts(row);
                 foreach (var ledgerAmount in ledgerAmounts)
